Completing the kits for several bulk-pulled tasks is all-or-nothing from the user's side, but not on the server. If the call for the second or third task fails, the earlier tasks are already marked kit complete. A retry posts every task again, starting with the ones that already succeeded. That can block the retry or put the remaining kits in a different bin. A retry should only send the tasks that are still open, and it should refuse a different bin. The page should also be able to show how far an unfinished run got.

Today `KitComplete(string bin)` loops over `TasksToPullBulk.Select(t => t.TaskID).Distinct()` and posts one kit-complete request per task ID. The first null response, non-OK status or non-empty body throws a `KitCompleteException` and ends the loop. The comment on that check says so openly: requests already sent for earlier task IDs are not undone. `ClearMultiTaskListTrigger()` runs only when the loop finishes, because it sits after the `finally` block.

Nothing records which IDs got through. When the page calls `KitComplete` again after a failure, the loop restarts from the first distinct ID and posts IDs that the server has already accepted. Take a bulk list whose distinct IDs are T1 and T2, scanned into bin B1. T1 returns OK with an empty body, and T2 comes back with a non-OK status. The exception reaches the page and T1 is done on the server. On retry the present code posts T1 again. A second kit-complete for a finished kit probably returns a non-empty body, and that body is itself treated as failure. So the retry can stop at T1 every time and never reach T2.

There is a second problem. If the user scans a different bin on the retry, say B2, any tasks that do get through land in B2 while T1 sits in B1. One bulk pull ends up split across two bins, and nothing warns about it.

I want the view model to remember which parent tasks it has already completed since the list was last cleared. A later run should post only the rest and insist on the same bin. It should also publish the progress so the page can tell the user that a run is half done and which bin to scan.

The state belongs here, not in the page. This view model already owns `TasksToPullBulk`, the distinct-ID logic and the clear trigger, and the page only calls `await vm.KitComplete(binContent)` and handles the exception. I keep a private list of the parent task objects whose call succeeded. I store the objects rather than the raw IDs so I do not depend on the type of `TaskID`.

Membership is tested with the static `object.Equals` on the two `TaskID` values. That agrees with the default equality that `Distinct()` uses today, whether the ID is a number or a string. The pending set comes from `GroupBy(t => t.TaskID).Select(g => g.First())`, filtered against that list. `GroupBy` keeps keys in the order they first appear, as `Distinct()` did, so a clean run posts in exactly the same order as now. The loop also still passes the bare `taskID` to the request and to `Send(taskID)`, unchanged.

Alongside the list I keep the bin of the first successful call. I also keep a count of completed distinct IDs and a flag that is true while some, but not all, have gone through. These are exposed as read-only properties with private setters that call `SetProperty`, as the setter of `NoItems` does, so the page can bind to them. A computed property gives the total number of distinct IDs, which the page can pair with the count.

The flag is set after each success by comparing the count with that total. With T1 done and T2 failed, the count is 1 against a total of 2, so the flag is true and the bin is B1.

The bin check runs at the top of `KitComplete`, before `IsBusy` is set and before any request. If a run is in progress and the scanned bin differs from the stored one, the method throws `KitCompleteException`, naming the stored bin. I use that exception type because the page already handles what this method throws. No request goes out in that case.

I compare bins with `StringComparison.OrdinalIgnoreCase`, because a typed code and a scanned code may differ only in case. The server probably treats bin codes that way too. When no run is in progress the check is skipped entirely, so the first attempt behaves exactly as before for any bin.

Under the new lines the T1/T2 example plays out differently. The retry with B1 computes the pending list as just T2, posts T2 and, on success, records it. The count becomes 2, equal to the total, so the flag turns false. The method then falls through to `ClearMultiTaskListTrigger()`. A retry with B2 throws at once and sends nothing. In a clean run where both succeed at the first attempt, the requests, their order and the final clear are all the same as today.

Progress has to be forgotten at the right moment. I reset it inside `ClearMultiTaskListTrigger()`, before the event is raised. That one place covers both the successful end of `KitComplete` and the page's own direct call to `ClearMultiTaskListTrigger()`. Once the multi-task list is cleared, no later run can start from stale state.

I do not reset in `Search()`. The page probably searches again after a failure, and throwing the progress away there would bring back the duplicate posts. `TasksToPullBulk` is fixed in the constructor, so the stored tasks can never go stale against a changed list.

The existing exception texts stay as they are: "No response", the status description, and the response body. Only the bin-mismatch message is new. A success is recorded only after all three checks pass, so a task that failed is never counted as done. If the clear event handler throws, the progress has already been reset, which is harmless because every ID succeeded.

A few comments have to change: the file header's account of `KitComplete`, the method's summary, the comment on the response checks about earlier IDs not being undone, and the note on the trailing clear call.

A test should pin down three cases. After a failure on the second of two IDs, a retry with the same bin sends only the second ID. A retry with a different bin throws without sending anything. After full success, or after calling `ClearMultiTaskListTrigger()`, a fresh call posts every distinct ID again and the count reads zero.

@@ -4,7 +4,9 @@
  * returned task's ChildTasks into Tasks, stamps each child with its parent's description and
  * reports whether any child still needs kitting. Picking a row raises TaskSelected only for a
  * child with a bin that has stock. KitComplete posts one kit-complete call per distinct task ID
- * with the scanned bin and raises ClearMultiTaskList only if every call succeeds.
+ * with the scanned bin, skipping IDs that a failed earlier run already completed and refusing a
+ * different bin while such a run is unfinished, and raises ClearMultiTaskList only if every call
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +76,79 @@
         bool noItems = false;
         public bool NoItems { get => noItems; set => SetProperty(ref noItems, value); }
 
+        // Parent tasks whose kit-complete call has already succeeded since the list was last
+        // cleared. A failed run keeps them here, so the next run only posts the remaining ones.
+        readonly List<RALRENOR_Daily_Production_Schedule> kitCompletedTasks = new List<RALRENOR_Daily_Production_Schedule>();
+
+        string kitCompleteBin;
+        /// <summary>
+        /// The bin the first successful kit-complete call of the current run went to, or null
+        /// when nothing has been completed since the list was last cleared.
+        /// </summary>
+        public string KitCompleteBin { get => kitCompleteBin; private set => SetProperty(ref kitCompleteBin, value); }
+
+        int kitCompletedTaskCount = 0;
+        /// <summary>
+        /// How many distinct parent task IDs have been marked kit complete in the current run.
+        /// </summary>
+        public int KitCompletedTaskCount { get => kitCompletedTaskCount; private set => SetProperty(ref kitCompletedTaskCount, value); }
+
+        bool kitCompleteInProgress = false;
+        /// <summary>
+        /// True once some, but not all, distinct parent task IDs have been marked kit complete.
+        /// </summary>
+        public bool KitCompleteInProgress { get => kitCompleteInProgress; private set => SetProperty(ref kitCompleteInProgress, value); }
+
+        /// <summary>
+        /// The number of distinct parent task IDs a kit-complete run has to post.
+        /// </summary>
+        public int KitCompleteTaskCount => TasksToPullBulk.Select(t => t.TaskID).Distinct().Count();
+
         #region list
         public List<RALRENOR_Daily_Production_Schedule> TasksToPullBulk { get; }
         #endregion
 
         public void ClearMultiTaskListTrigger()
         {
+            ResetKitCompleteProgress();
             ClearMultiTaskList?.Invoke();
+        }
+
+        /// <summary>
+        /// Forgets which parent tasks were already marked kit complete, so the next run posts
+        /// every distinct task ID again.
+        /// </summary>
+        void ResetKitCompleteProgress()
+        {
+            kitCompletedTasks.Clear();
+            KitCompleteBin = null;
+            KitCompletedTaskCount = 0;
+            KitCompleteInProgress = false;
+        }
+
+        bool IsKitCompleted(RALRENOR_Daily_Production_Schedule task)
+        {
+            return kitCompletedTasks.Any(c => object.Equals(c.TaskID, task.TaskID));
+        }
+
+        // One entry per distinct task ID, in the order the IDs first appear in TasksToPullBulk,
+        // leaving out those already marked kit complete in the current run.
+        List<RALRENOR_Daily_Production_Schedule> TasksAwaitingKitComplete()
+        {
+            return TasksToPullBulk
+                .GroupBy(t => t.TaskID)
+                .Select(g => g.First())
+                .Where(t => !IsKitCompleted(t))
+                .ToList();
+        }
+
+        void RecordKitComplete(RALRENOR_Daily_Production_Schedule task, string bin)
+        {
+            kitCompletedTasks.Add(task);
+            if (KitCompleteBin == null)
+                KitCompleteBin = bin;
+            KitCompletedTaskCount = kitCompletedTasks.Count;
+            KitCompleteInProgress = KitCompletedTaskCount < KitCompleteTaskCount;
         }
 
         public async Task<bool> Search()
@@ -158,37 +226,48 @@
 
         /// <summary>
         /// Marks the kit of every listed task complete in the scanned bin, as the single-task page
-        /// does for one task, then clears the multiple tasks list.
+        /// does for one task, then clears the multiple tasks list. Task IDs that an earlier failed
+        /// run already completed are not posted again, and such a run must be finished in the
+        /// same bin.
         /// </summary>
         public async Task KitComplete(string bin)
         {
+            // A run that stopped part way has already put some kits in KitCompleteBin; finishing
+            // it in another bin would split the kits, so the same bin must be scanned again.
+            if (KitCompleteInProgress && !string.Equals(KitCompleteBin, bin, StringComparison.OrdinalIgnoreCase))
+                throw new KitCompleteException("Kits already completed in bin " + KitCompleteBin + ", scan that bin to finish the remaining tasks");
+
             IsBusy = true;
             try
             {
                 // The login response stored under "loginResponse" supplies the user name,
                 // upper-cased before it is put on every request.
                 var username = ((Models.Authenticate.Response)Xamarin.Forms.Application.Current.Properties["loginResponse"]).Username.ToUpper();
-                foreach (var taskID in TasksToPullBulk.Select(t => t.TaskID).Distinct())
+                foreach (var task in TasksAwaitingKitComplete())
                 {
+                    var taskID = task.TaskID;
                     var request = new WelteNor.Models.Data.API.Navision.SelvaRen.RalrenorDailyProductionSchedule.KitComplete.Request(new KitCompleteRequest { TaskID = taskID, Username = username, Bin = bin });
                     var response = await Task.Run(() => request.Send(taskID));
                     // A null response, a non-OK status or any non-empty body throws
-                    // KitCompleteException and stops the loop; requests already sent for earlier
-                    // task IDs are not undone here.
+                    // KitCompleteException and stops the loop; task IDs that succeeded earlier are
+                    // not undone but are remembered, so the next run skips them.
                     if (response == null)
                         throw new KitCompleteException("No response");
                     if (response.StatusCode != HttpStatusCode.OK)
                         throw new KitCompleteException("Status code returned was " + response.StatusDescription);
                     if (response.Content.Length > 0)
                         throw new KitCompleteException(response.Content);
+
+                    RecordKitComplete(task, bin);
                 }
             }
             finally
             {
                 IsBusy = false;
             }
-            // This call sits after the finally block, so the list is cleared only when every task
-            // ID succeeded; an exception skips it.
+            // This call sits after the finally block, so the list is cleared, and the remembered
+            // progress forgotten, only when every task ID succeeded; an exception skips it and
+            // keeps the progress for the next run.
             ClearMultiTaskListTrigger();
         }
     }
